When a plugin assembly has valid plugin info but listing its types fails, typically because a dependency cannot be found, GetPluginInfo hands back null for the plugin type names and a null exception. The host can guess that something went wrong but has no way to tell the user what. Let callers find out, as readable text, why the type listing failed in the most recent GetPluginInfo call, including when the loader lives in another application domain. A listing that did not fail reports no reasons. The GetPluginInfo signature and everything it returns today must stay as they are.

The type listing in GetPluginInfo sits in its own inner try, and the catch that goes with it is empty. If GetPanelPluginsTypesFromAssembly throws, pluginTypeNames keeps its null default, and the comment there says outright that title, version and clientId stay filled while exceptionThrown stays null. So the reason exists for a moment as an exception object and is then dropped. A caller can only infer trouble from a null array, since a scan that completes without finding a matching type yields an empty array from names.ToArray().

The obvious shortcut is to put the inner exception into exceptionThrown. I don't want that. Today a plugin whose info was read but whose types could not be listed comes back with a null exception, and a host probably treats a non-null one as a plugin to reject altogether. Changing that would turn a tolerated condition into a failure for existing callers. Another out parameter would break every call site. A read-only property on the loader, which I call TypeScanErrors, adds the information without disturbing either, and GetPluginInfo keeps its signature.

The type of that property matters because the loader derives from MarshalByRefObject and is meant to be called across application domains. Handing out the exception itself is tempting, but a ReflectionTypeLoadException carries an array of Type objects, and moving those into the caller's domain may well require the plugin assembly to be loadable there, which is what the separate domain is meant to avoid. A string array is copied across by value and needs nothing from the plugin. The caller does have to read it while the loader's domain is still alive, so the property's documentation should say so.

Next is which text to keep. When types fail to load, the framework raises one ReflectionTypeLoadException whose own message is general, and the useful details are in LoaderExceptions. I therefore collect the messages of those inner exceptions. A single absent dependency usually breaks several types and gives the same text again and again, so each distinct message is kept once, in the order first met. Null entries in the array are skipped. If nothing usable remains, or the exception is of another kind, such as an ambiguous match on the interface name, the exception's own message is used. That way a failed scan always leaves at least one entry.

Take a plugin declared with "Title", "1.0" and 0 whose scan fails with three loader exceptions, two of them with the same text A and one with text B. Under the present lines the caller gets "Title", "1.0", 0, null type names and a null exception, and nothing more. Under the new lines all five values are the same, and TypeScanErrors holds A and B. If the scan instead throws some other exception with message C, the property holds just C.

One loader can be asked about several files in a row, so a stale reason would be worse than none. The array is set back to empty right where m_assemblyFile is stored, before anything can fail. After a bad plugin, a good one then reports an empty array. If the assembly itself cannot be loaded, or its plugin info is rejected, the scan never starts, so the property is empty as well and the cause comes back through exceptionThrown as before. The field also starts out as an empty array, so the property is never null, even before the first call.

Two comments stop being accurate and need mending: the one that speaks of an empty catch, and the file header, which says errors come back through an out parameter. I leave the partially loaded types alone. Returning the ones that did load would change pluginTypeNames from null to a partial list, which is a different decision from explaining the failure.

A test should use an assembly with valid plugin info and an absent dependency, and pin down that the type names and the exception are still null while TypeScanErrors has at least one entry and no repeats. It should then reuse the same loader on a sound plugin and expect an empty array. Running the first case through a loader created in a second domain would confirm that the text crosses over.

@@ -4,7 +4,8 @@
  * before any load happens. GetPluginInfo then stores the file path, looks for an assembly
  * attribute whose text names PluginInfoAttribute, checks its three constructor arguments and
  * copies them out. It then lists the types implementing the given interface. Errors come back
- * through an out parameter instead of being thrown. The loader derives from MarshalByRefObject, so
+ * through an out parameter instead of being thrown, except that the reasons for a failed type
+ * listing are given by TypeScanErrors. The loader derives from MarshalByRefObject, so
  * it can be called across application domains.
  */
 using System;
@@ -23,6 +24,18 @@
         // the current path
         private string m_assemblyFile = string.Empty;
 
+        // why the last type scan failed, empty if it did not
+        private string[] m_typeScanErrors = new string[0];
+
+        /// <summary>
+        /// Reasons why the plugin types could not be listed in the last GetPluginInfo call.
+        /// Empty if the listing did not fail. Read it before unloading the loader's domain.
+        /// </summary>
+        public string[] TypeScanErrors
+        {
+            get { return m_typeScanErrors; }
+        }
+
         // constructor
         public PluginDataLoader()
         {
@@ -46,6 +59,9 @@
         {
             // set file
             m_assemblyFile = assemblyFile;
+
+            // forget the reasons of an earlier call
+            m_typeScanErrors = new string[0];
 
             // defaults
             title = version = string.Empty;
@@ -100,13 +116,16 @@
                 {
                     // get panel plugin types
                     List<Type> types = GetPanelPluginsTypesFromAssembly(ReflectioOnlyAsm, interfaceType);
-                    // If the type scan throws, the empty catch below leaves pluginTypeNames null
-                    // while title, version and clientId stay filled and exceptionThrown stays
-                    // null.
+                    // If the type scan throws, the catch below only records the reasons;
+                    // pluginTypeNames stays null while title, version and clientId stay filled
+                    // and exceptionThrown stays null.
                     List<string> names = types.ConvertAll<string>(delegate(Type type) { return type.ToString(); });
                     pluginTypeNames = names.ToArray();
                 }
-                catch { }
+                catch (Exception scanException)
+                {
+                    m_typeScanErrors = DescribeScanFailure(scanException);
+                }
             }
             catch (Exception Exception)
             {
@@ -132,6 +151,32 @@
                 }
             }
             return types;
+        }
+
+        // get readable reasons for a failed type scan
+        private static string[] DescribeScanFailure(Exception scanException)
+        {
+            List<string> errors = new List<string>();
+
+            // The message of a ReflectionTypeLoadException is general; the actual causes are in
+            // LoaderExceptions. They are passed on as text, which crosses application domains
+            // without the plugin's types.
+            ReflectionTypeLoadException loadException = scanException as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception cause in loadException.LoaderExceptions)
+                {
+                    // one absent dependency can break many types, so keep each text once
+                    if (cause != null && !errors.Contains(cause.Message))
+                        errors.Add(cause.Message);
+                }
+            }
+
+            // a failed scan always gives at least one reason
+            if (errors.Count == 0)
+                errors.Add(scanException.Message);
+
+            return errors.ToArray();
         }
 
         // assembly resolver
